Enemies can be given a walk point range in the inspector, but nothing uses it. A unit that cannot see the player still walks straight at its stored target, or does nothing useful. I want a per-enemy option, off by default, that makes a unit wander around the spot where it spawned while the player is out of sight, and go back to chasing once the player comes into sight range. Existing enemies must behave exactly as they do now unless the option is switched on. A walk point the unit cannot reach should not leave it stuck.

The base enemy declares a patrolling section with `walkPoint`, `walkPointSet` and `walkPointRange`, and a `whatIsGround` mask commented as being for finding ground positions. None of these is read anywhere in the class. `Update` fills in `playerInSightRange` and `playerInAttackRange` every frame, and `ChasePoint` only calls `agent.SetDestination(target)`. So a designer can set a walk point range in the inspector and nothing happens. The sight check also decides nothing about movement. The subclasses I know of, `Blob` and `Dog`, call `base.Update()` and then `ChasePoint()` from their own `Update`. That means `ChasePoint` is the one place every enemy goes through when it decides where to move.

That makes `ChasePoint` the natural place to branch. If the new option is on and `playerInSightRange` is false, the unit patrols instead of heading for `target`. Otherwise it keeps calling `agent.SetDestination(target)` as today. I considered putting the patrol decision in the base `Update`. The subclasses call `ChasePoint` right after `base.Update()`, though, so any destination set in `Update` would be overwritten in the same frame. `Dog` overrides `ChasePoint` and calls `base.ChasePoint()`, probably after refreshing its target. Branching inside the base method therefore still reaches it without touching the subclass. Because the sight flag is computed in `base.Update()` just before, it is fresh when `ChasePoint` reads it.

The option is a serialized bool, `patrolWhenUnseen`, defaulting to false. With it off, `ChasePoint` behaves as now apart from clearing `walkPointSet`. Nothing reads that flag outside patrolling and the patrol gizmo, so every existing enemy prefab and the programmatically built enemies keep their behaviour. Take a `Blob` with the option off and the player far away: today it calls `SetDestination(target)`. With the new lines it still does, because the first condition is false.

Patrolling needs a centre. Wandering around the unit's current position would let it drift further and further from its spawn, one random step at a time. I store a `patrolOrigin` in `Awake` from `transform.position`. I set it again in `SpawnIn`, since that is where the unit is activated and put into play. If the object was placed active and moved before spawning, the origin still matches where it appears. `SpawnIn` also clears `walkPointSet`, so a point from before spawning is never reused.

Choosing a point follows the existing fields. Pick random X and Z offsets in `Random.Range(-walkPointRange, walkPointRange)` around the origin, keeping the unit's own Y. Then raycast down from two units above the candidate, over four units, against `whatIsGround`, to check there is ground there. Finally snap the point onto the nav mesh with `NavMesh.SamplePosition` within two units. Only when both checks pass is `walkPoint` set, `walkPointSet` made true and the timer reset. If either fails, the method returns with `walkPointSet` still false, and the next frame tries again. That costs one raycast per frame at most, which is fine. With `walkPointRange` 10 and origin (0, 0, 0), candidates fall in X and Z from -10 up to 10. A candidate over a gap in the ground is simply dropped. `Random` here resolves to `UnityEngine.Random`, because the file imports only `UnityEngine` and `UnityEngine.AI`. `NavMesh` and `NavMeshHit` come from the AI namespace already imported, so no new using is needed.

Reaching a point is checked on the flat plane. I take `transform.position - walkPoint`, zero the Y and compare the magnitude with a serialized `walkPointReachedDistance` of 1 by default. Ignoring height keeps a unit on a slope from missing a point that is slightly above or below its pivot. For example, an enemy at (3, 0, 4) heading to (3, 0.4, 4.5) has a flat distance of 0.5. That is below 1, so `walkPointSet` goes false and a new point is picked on the following frame.

The ground raycast and the nav mesh sample do not prove the point is reachable. It could lie on a disconnected island of mesh. Without a guard, the agent would stand at the edge of its reachable area forever with `walkPointSet` still true. So I add `walkPointTimer`, advanced by `Time.deltaTime` while patrolling. Once it passes the serialized `maxWalkPointTime`, default 5 seconds, the point is dropped. The unit then picks another, so the worst case is five seconds of pushing against a wall.

`Patrol` also returns early when `!spawned || dead`. The subclasses call `ChasePoint` after `base.Update()` whatever that early return decided, so a not-yet-spawned or dying unit could otherwise start wandering on its own. Before spawning, `playerInSightRange` keeps its default of false, which would satisfy the patrol condition. The chase path does not get this guard, because that would change current behaviour, which the task does not ask for.

When the player comes into sight, `ChasePoint` clears `walkPointSet` before chasing. After losing sight again, the unit picks a fresh point around its origin instead of resuming an old one from the far side of the area. Both `Patrol` and the point search are protected and virtual, like `ChasePoint`. A subclass such as `Dog` can then change how it wanders without copying the branch.

For designers, `OnDrawGizmosSelected` gains a cyan wire sphere of radius `walkPointRange` around the patrol centre, and a small sphere on the current walk point while one is set. In edit mode `patrolOrigin` has not been assigned yet. So the gizmo uses `transform.position` unless `Application.isPlaying` is true. The existing red and yellow spheres stay as they are.

Beyond the enemy class, nothing else needs to change. The encounter and trigger code only pass arrays of enemies around, and all new fields have safe defaults. A designer opts in per prefab by ticking the box and giving `walkPointRange` a non-zero value. With a range of zero, every candidate sits on the origin, so the unit just returns home and idles there, which is a sensible result.

A test should pin down several things. With the option off, the agent's destination after `ChasePoint` equals `target` no matter whether the player is in sight. With the option on and the player out of sight, the destination lies within `walkPointRange` of the spawn position on both X and Z. With the player in sight, the destination switches back to `target` and `walkPointSet` becomes false. Leaving an unreachable point set for longer than `maxWalkPointTime` should produce a new point. A unit that is not spawned, or is dead, must never receive a patrol destination.

@@ -25,6 +25,11 @@
         protected Vector3 walkPoint; // Position of a point to walk to
         protected bool walkPointSet; // If the walk point has been set
         [SerializeField] protected float walkPointRange; //How far the walk point can be
+        [SerializeField] protected bool patrolWhenUnseen; //Wander around the spawn point while the player is out of sight
+        [SerializeField] protected float walkPointReachedDistance = 1f; //How close counts as having reached the walk point
+        [SerializeField] protected float maxWalkPointTime = 5f; //Give up on a walk point after this many seconds
+        protected Vector3 patrolOrigin; //Centre of the area the unit patrols
+        protected float walkPointTimer; //Time spent heading to the current walk point
 
         //Attacking
         [SerializeField] protected float timeBetweenAttacks; //Time between attacks
@@ -51,6 +56,8 @@
             source = GetComponent<AudioSource>();
             target = player.position;
             agent = GetComponent<NavMeshAgent>();
+            patrolOrigin = transform.position;
+            walkPointSet = false;
         }
 
         protected virtual void Update()
@@ -65,8 +72,49 @@
 
         protected virtual void ChasePoint()
         {
+            if (patrolWhenUnseen && !playerInSightRange)
+            {
+                Patrol();
+                return;
+            }
 
+            walkPointSet = false; //Pick a fresh walk point next time the player is lost
             agent.SetDestination(target);
+        }
+
+        protected virtual void Patrol()
+        {
+            if (!spawned || dead) { return; }
+
+            if (!walkPointSet) { SearchWalkPoint(); }
+            if (!walkPointSet) { return; } //No valid point found this frame, try again next frame
+
+            agent.SetDestination(walkPoint);
+            walkPointTimer += Time.deltaTime;
+
+            Vector3 distanceToWalkPoint = transform.position - walkPoint;
+            distanceToWalkPoint.y = 0f;
+
+            //Reached the point, or it is taking too long to get there
+            if (distanceToWalkPoint.magnitude < walkPointReachedDistance || walkPointTimer > maxWalkPointTime)
+            {
+                walkPointSet = false;
+            }
+        }
+
+        protected virtual void SearchWalkPoint()
+        {
+            float randomX = Random.Range(-walkPointRange, walkPointRange);
+            float randomZ = Random.Range(-walkPointRange, walkPointRange);
+            Vector3 candidate = new Vector3(patrolOrigin.x + randomX, transform.position.y, patrolOrigin.z + randomZ);
+
+            //Only accept points that have ground under them and sit on the nav mesh
+            if (!Physics.Raycast(candidate + Vector3.up * 2f, Vector3.down, 4f, whatIsGround)) { return; }
+            if (!NavMesh.SamplePosition(candidate, out NavMeshHit hit, 2f, NavMesh.AllAreas)) { return; }
+
+            walkPoint = hit.position;
+            walkPointSet = true;
+            walkPointTimer = 0f;
         }
 
         protected virtual void ResetAttack()
@@ -78,6 +126,8 @@
         {
             gameObject.SetActive(true);
             spawned = true;
+            patrolOrigin = transform.position; //Patrol around where the unit appeared
+            walkPointSet = false;
             source.PlayOneShot(spawnNoise);
         }
 
@@ -118,6 +168,14 @@
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(transform.position, sightRange);
 
+            Gizmos.color = Color.cyan; //Patrol area and current walk point
+            Vector3 origin = Application.isPlaying ? patrolOrigin : transform.position;
+            Gizmos.DrawWireSphere(origin, walkPointRange);
+            if (walkPointSet)
+            {
+                Gizmos.DrawSphere(walkPoint, 0.25f);
+            }
+
         }
 
     }
